Polygon and vertex totals in the stats overlay are handled by twin code. The scene scan looks up each object's mesh twice, once per total, choosing the figure through a private mode enum, and the overlay repeats the same measure, offset and draw steps for the two count lines. A change to how counts are taken or laid out has to be made twice and can drift. Simplify this so each object's mesh is looked up once per scan and the count line layout is written once. The totals, label texts and label positions must stay as they are.

The polygon and vertex figures are siblings that travel the same road from scan to screen, and the code spells out that road twice. In the scan, every object goes through CalculateNumberOfMeshItem once with MeshItemType.POLYGON and once with MeshItemType.VERTEX. In the drawing code, two blocks of near identical statements build a text, measure it, move currBottom down, make a rect and draw a label. Only the caption and the number differ.

The cause on the scan side is the shape of CalculateNumberOfMeshItem. It returns a single int, so getting two figures from one mesh takes two calls, and each call starts with GetMeshInComponent. The enum exists only to tell the method which figure is wanted. The caller knows that statically, since it always asks for both, so the branch on meshItemType decides nothing that is not already fixed at the call site.

The simplest answer is to let the loop fetch the mesh itself, skip the object when there is none, and add both figures from that one mesh. With that in place neither the method nor the enum has a job left. MeshItemType carries no access modifier inside the class, so it is private, and so is the method; nothing outside the class can depend on either by name in ordinary code.

I consider keeping the method and having it return both numbers through out parameters or a small struct. That would still avoid the second lookup, but it adds a carrier for two values that are consumed immediately in the next two statements. The body comes down to one null check and two additions, which reads well directly in the loop. GetMeshInComponent stays separate, because choosing between a SkinnedMeshRenderer and a MeshFilter is a real decision worth its own name.

Take an object whose mesh has 36 triangle indices and 24 vertices. Under the present lines the first call finds the mesh and returns 36 / 3, which is 12, and the second call finds the same mesh again and returns 24. Under the new lines one lookup yields the mesh, and the loop adds 12 to numberOfPloygon and 24 to numberOfVertex. An object with no mesh contributes 0 and 0 today; in the new loop it is skipped, which leaves both locals equally untouched.

Two details in the arithmetic need care. The division by three has to remain per mesh, not be moved to the end over a summed index count, so that the integer result is computed on the same operands as now. The emptiness check has to remain the Unity style test on the mesh, not a plain reference comparison, because the implicit bool conversion also treats a destroyed object as absent. Both carry over as they stand, as does the note explaining the three entries per triangle.

For the drawing half, a small helper takes the caption, the count, the previous offset and the style, draws the line and returns the offset it used. I prefer a return value to a ref parameter because the flow of currBottom is then visible in OnGUI: the polygon line receives the starting offset and hands its own to the vertex line. The FPS label stays out of this. It has a different font size and colour, and it does not take its position from an offset plus its own height, so forcing it through the same helper would need extra parameters for one caller.

The layout rule has a quirk I have to preserve. Each line is placed at the previous offset plus its own height, not the height of the line above it. Starting from fpsLabelRect.y added to itself, with that y at 5, currBottom is 10. If both count texts measure 24 high, the present code puts the polygon line at 34 and the vertex line at 58. The helper computes 10 + 24 = 34, returns 34, and the second call computes 34 + 24 = 58. Whether that starting value is ideal is a separate question about appearance, and a refactor should not answer it.

The captions stay literally "Polygons : " and "Vertices : ", and the number still passes through PutIntervalCommaToInteger, so a count of 1234567 still reads as 1,234,567. The helper can be static since it touches no instance state; the style and the figures both come in as arguments. The existing comment about adding the height before placing the label moves with the statement it describes.

A check should pin the totals for a scene holding a skinned mesh, a plain mesh filter and an object with neither, and confirm that both figures match what the current scan gives. For the overlay, the useful thing to compare is the position of the two count lines at the default font size and at a larger one, since the offset depends on measured text height. The serialized public fields are not involved, so component settings saved in scenes keep their meaning.

@@ -11,10 +11,6 @@
 
 public class PrintStat : MonoBehaviour {
    
-    enum MeshItemType {
-        POLYGON, VERTEX
-    };
-
     public float UPDATE_FREQUENCY = 0.5f;                                   // Update frequency
     public int NUMBER_OF_DISPLAY_DECIMAL = 1;                               // Number of display decimal
 
@@ -87,8 +83,14 @@
             // out of the totals.
             GameObject[] objectsInScene = (GameObject[])FindObjectsOfType(typeof(GameObject));
             foreach (GameObject gameObject in objectsInScene) {
-                numberOfPloygon += CalculateNumberOfMeshItem(gameObject, MeshItemType.POLYGON);
-                numberOfVertex += CalculateNumberOfMeshItem(gameObject, MeshItemType.VERTEX);
+                Mesh mesh = GetMeshInComponent(gameObject);
+                if (!mesh) {
+                    continue;
+                }
+
+                // The triangle index array has three entries per triangle.
+                numberOfPloygon += mesh.triangles.Length / 3;
+                numberOfVertex += mesh.vertexCount;
             }
             // Totals are built in locals and assigned at the end, so the displayed values change
             // only once per scan.
@@ -96,22 +98,6 @@
             numberOfTotalVertex = numberOfVertex;
 
             yield return new WaitForSeconds(UPDATE_FREQUENCY);
-        }
-    }
-
-    private int CalculateNumberOfMeshItem(GameObject gameObject, MeshItemType meshItemType) {
-        Mesh mesh = GetMeshInComponent(gameObject);
-
-        if (!mesh) {
-            return 0;
-        }
-
-        if (meshItemType == MeshItemType.POLYGON) {
-            // The triangle index array has three entries per triangle.
-            return mesh.triangles.Length / 3;
-        }
-        else {
-            return mesh.vertexCount;
         }
     }
 
@@ -150,19 +136,22 @@
         fpsStyle.normal.textColor = VERTEX_AND_POLYGON_LABEL_COLOR;
         float currBottom = (fpsLabelRect.y + fpsLabelRect.y);
 
-        string polygonText = "Polygons : " + PutIntervalCommaToInteger(numberOfTotalPolygon);
-        Vector2 polygonTextSize = fpsStyle.CalcSize(new GUIContent(polygonText));
-        // Each label's height is added to currBottom before the label is placed, stacking the
+        currBottom = DrawCountLabel("Polygons : ", numberOfTotalPolygon, currBottom, fpsStyle);
+        DrawCountLabel("Vertices : ", numberOfTotalVertex, currBottom, fpsStyle);
+    }
+
+    /// <summary>
+    /// Draws one count line and returns the offset it was placed at, which the next line starts
+    /// from.
+    /// </summary>
+    private static float DrawCountLabel(string caption, int count, float offset, GUIStyle style) {
+        string text = caption + PutIntervalCommaToInteger(count);
+        Vector2 textSize = style.CalcSize(new GUIContent(text));
+        // The label's own height is added to the offset before the label is placed, stacking the
         // polygon and vertex lines below the FPS line.
-        currBottom += polygonTextSize.y;
-        Rect polygonLabelRect = new Rect(5, currBottom, polygonTextSize.x, polygonTextSize.y);
-        GUI.Label(polygonLabelRect, polygonText, fpsStyle);
-
-        string vertexText = "Vertices : " + PutIntervalCommaToInteger(numberOfTotalVertex);
-        Vector2 vertexTextSize = fpsStyle.CalcSize(new GUIContent(vertexText));
-        currBottom += vertexTextSize.y;
-        Rect vertexLabelRect = new Rect(5, currBottom, vertexTextSize.x, vertexTextSize.y);
-        GUI.Label(vertexLabelRect, vertexText, fpsStyle);
+        offset += textSize.y;
+        GUI.Label(new Rect(5, offset, textSize.x, textSize.y), text, style);
+        return offset;
     }
 
     /// <summary>
